Setting up a PoNumericDisplayFormat node takes several statements today: create it, then write the format type, the number of decimals and the power of ten one field at a time. Nothing ties these values together, and the two numeric fields are undocumented. Let callers create a node with its format already chosen, and change the format of an existing node in a single step, leaving out either number to keep its current value. An undefined format type or a negative number of decimals should be refused there, before any field changes. Existing construction and direct field access must keep working.

The node exists to carry one decision, how a number is displayed, and it spreads that decision over three fields: formatType, numDecimal and tenPower. The only public constructor takes no arguments, so every caller gets a node in its starting state and then writes whichever fields it cares about. The class offers no operation that treats the three as one setting, although that is what they are.

The cost shows in ordinary use. The pie chart program creates the node with the parameterless constructor and then assigns PERCENT to formatType.Value in a second statement. If it also wanted one decimal, that would be a third statement, and a power of ten a fourth. None of these is hard, but a format assembled this way is easy to leave half done, and the fields themselves do not say how they relate: numDecimal and tenPower carry no comment at all.

I want two entry points that share one implementation. SetFormat takes the type and two optional numbers and writes them to a node that already exists. A second public constructor takes the same arguments, chains to the parameterless one and then calls SetFormat. The native object is therefore still created in exactly one place, by class name, and I do not have to touch how the pointer constructor takes ownership of the handle.

The optional numbers are nullable shorts with null as the default. The alternative is a set of overloads taking one, two or three arguments, but those cannot express changing the power of ten while keeping the decimals, because both numbers are shorts and only their position would tell them apart. With nullables a caller names the argument it wants. Using plain shorts with a default of 0 would be worse: leaving a number out would silently overwrite the field with 0, when the caller most likely meant to keep what is there.

For a working example, take a percentage with one decimal. At present that is a construction followed by writes of PERCENT to formatType and 1 to numDecimal. With the new constructor it is a single expression passing PERCENT and 1; numDecimal receives 1, formatType receives PERCENT, whose integer value is 3, and tenPower is not written because power is null. The end state is the same as with the separate assignments, so a caller can move over without a change in what the node holds.

For an existing node, suppose numDecimal holds 2 and tenPower holds 3, and the caller switches to INTEGER_FORMAT with only a power of 0. The call writes 0 to tenPower and then INTEGER_FORMAT to formatType, and numDecimal still holds 2. That example also shows why null and 0 have to be different things: here 0 is a real request, and it must reach the field.

A combined operation has a chance to check its input that single field writes do not share. C# lets any integer be cast to an enum, so (FormatTypes)7 compiles even though the values run from 0 to 3. I refuse it with ArgumentOutOfRangeException. I use Enum.IsDefined rather than comparing against the first and last member, so the check keeps following the enum if a member is ever added, with or without a gap in the numbering.

A negative number of decimals gets the same exception, because a count below zero has no sensible reading. Zero is accepted, since showing no decimals is a normal wish. I put no upper limit on it: the wrapper has no basis for choosing one. The power of ten may be negative, zero or positive, as exponents are, so it is not checked at all. A check that rejected negative powers would take away a perfectly ordinary scale.

Both checks run before the first write. If SetFormat receives (FormatTypes)7 together with 4 decimals, it throws and numDecimal keeps its old value; the same holds for PERCENT with -1. Checking each argument just before its own write would leave a node with a new number and an old type after a failure, which is precisely the half-applied state this feature is meant to avoid. That is why the checks sit in a small helper called at the top.

Direct writes through the fields stay as they are. Someone who assigns an unusual value to numDecimal.Value today gets whatever they get now, because I am not adding checks to the field wrappers or their getters. Tightening those would change behaviour for existing code, and the request is for an extra way in, not a stricter old one. If the native side gives a negative count some special meaning, which I doubt, the field remains the way to reach it.

Within SetFormat I write the numbers first and the type last. The fields are still three separate writes, so this is not a transaction, and anything that reacts to each change will probably see an intermediate state. With this order, though, the numbers are already in place by the time the new type arrives. I reach the fields through the public getters, not the private members, so a disposed node fails with the ObjectDisposedException the getters already raise, and SetFormat needs no disposal check of its own. On a disposed node with bad arguments the argument error comes first, which is harmless.

The new constructor needs some care on failure. By the time SetFormat rejects an argument, the chained constructor has finished and the native object exists. Letting the exception out without cleaning up would leave that object to whatever happens later to an unreachable wrapper. So I use the idiom the class already follows, a flag set at the end of a try block and a finally that calls Dispose(true) when the flag is still false. The exception still propagates to the caller.

Existing calls resolve as before. A construction with no arguments still prefers the constructor that has no parameters over one whose arguments are optional, and the new one always needs a type anyway. The constructors taking a command or a pointer use different types in first position, and neither converts to FormatTypes. The one assumption to verify by building is that SoSFShort has a settable Value of type short, as the enum field evidently does for its own type. The comment at the top also speaks of the public constructor as the only one, so it has to name the parameterless one and mention the new route.

Tests should fix a few things: PERCENT with 1 decimal gives the same field values as the separate assignments; leaving a number out keeps it while passing 0 writes 0; a power of -3 is accepted; (FormatTypes)7 and -1 decimals both raise ArgumentOutOfRangeException with all three fields unchanged on an existing node. One more should call SetFormat on a disposed node with valid arguments and expect ObjectDisposedException. The parameterless construction followed by a write to formatType.Value deserves a check as well, since that is the form callers use today.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native numeric display format node with three fields: formatType, typed by the
- * FormatTypes enum, plus numDecimal and tenPower as short values. The public constructor creates
- * the native object by class name and hands its pointer to the protected constructor. That
+ * FormatTypes enum, plus numDecimal and tenPower as short values. The parameterless constructor
+ * creates the native object by class name and hands its pointer to the protected constructor. That
  * constructor records the handle and binds the three field wrappers by name before letting PoNode
  * bind its own. The static constructor must complete before any instance constructor, and each
  * getter fails with ObjectDisposedException after disposal.
+ * SetFormat writes the three fields in one call and reaches them through those getters. The public
+ * constructor that takes a format chains to the parameterless one and then calls SetFormat.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The enum values are the integers 0 to 3 in declaration order; for example, INTEGER_FORMAT is
-    /// 2 and PERCENT is 3.
+    /// 2 and PERCENT is 3. SetFormat writes this field together with numDecimal and tenPower, and
+    /// accepts only these values.
     /// </summary>
     public SoSFEnum<FormatTypes> formatType
     {
@@ -49,6 +52,10 @@
       }
     }
 
+    /// <summary>
+    /// The number of decimals. A value written directly to this field is not checked here;
+    /// SetFormat refuses a negative one.
+    /// </summary>
     public SoSFShort numDecimal
     {
       get
@@ -59,6 +66,9 @@
       }
     }
 
+    /// <summary>
+    /// The power of ten. It may have either sign, both here and in SetFormat.
+    /// </summary>
     public SoSFShort tenPower
     {
       get
@@ -68,6 +78,30 @@
         return m_tenPower;
       }
     }
+
+    /// <summary>
+    /// Sets the display format in one call. A number that is left out or null leaves its field as
+    /// it is.
+    /// </summary>
+    /// <param name="type">One of the FormatTypes values.</param>
+    /// <param name="decimals">New value of numDecimal, zero or more, or null to keep it.</param>
+    /// <param name="power">New value of tenPower, of either sign, or null to keep it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// type is not a FormatTypes value, or decimals is negative. No field is written in that case.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">The node is already disposed.</exception>
+    public void SetFormat(FormatTypes type, short? decimals = null, short? power = null)
+    {
+      CheckFormat(type, decimals);
+
+      // The type goes last, so that its numbers are already in place when it arrives.
+      if (decimals.HasValue)
+        numDecimal.Value = decimals.Value;
+      if (power.HasValue)
+        tenPower.Value = power.Value;
+      formatType.Value = type;
+    }
+
     static void NativeDerivedClassInit()
     {
       if (!classInitialized)
@@ -80,6 +114,32 @@
     /// that constructor always gives its base Disable.
     /// </summary>
     public unsafe PoNumericDisplayFormat() : this(new System.IntPtr(global::Module1.NewNativeObject("PoNumericDisplayFormat")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+    /// <summary>
+    /// Creates the node as the parameterless constructor does, then applies the given format with
+    /// SetFormat. If SetFormat throws, finally calls Dispose(true) and the exception still
+    /// propagates.
+    /// </summary>
+    /// <param name="type">One of the FormatTypes values.</param>
+    /// <param name="decimals">Value for numDecimal, zero or more, or null for the initial one.</param>
+    /// <param name="power">Value for tenPower, of either sign, or null for the initial one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// type is not a FormatTypes value, or decimals is negative.
+    /// </exception>
+    public PoNumericDisplayFormat(FormatTypes type, short? decimals = null, short? power = null) : this()
+    {
+      bool i = false;
+      try
+      {
+        SetFormat(type, decimals, power);
+        i = true;
+      }
+      finally
+      {
+        if (!i)
+          Dispose(true);
+      }
+    }
 
     /// <summary>
     /// Sets i only after the handle is stored and all three field wrappers exist. On any earlier
@@ -141,6 +201,18 @@
       NativeDerivedClassInit();
     }
 
+    /// <summary>
+    /// Refuses what SetFormat must not write. It runs before the first write, so a refused call
+    /// changes no field.
+    /// </summary>
+    private static void CheckFormat(FormatTypes type, short? decimals)
+    {
+      if (!Enum.IsDefined(typeof(FormatTypes), type))
+        throw new ArgumentOutOfRangeException("type", "Unknown format type.");
+      if (decimals.HasValue && decimals.Value < 0)
+        throw new ArgumentOutOfRangeException("decimals", "The number of decimals must not be negative.");
+    }
+
     private static bool classInitialized = false;
     private SoSFShort m_tenPower;
     private SoSFEnum<FormatTypes> m_formatType;
